Every contract, combo leg and delta-neutral record that is saved or loaded sets up its own working buffer from nothing and throws it away once the record is done. When many contracts are handled in a row, this costs several short-lived allocations per contract, and larger records pay again as the buffer grows. Repeated saves and loads should stop allocating fresh buffer memory for each record. The bytes written, the objects read back and the exceptions on damaged input must stay as they are, and one unusually large record must not hold on to its memory.

All six record methods open the same way. They create an empty MemoryStream, wrap it in a BinaryWriter or BinaryReader, and let the two using blocks throw both away at the end. For a single record that is harmless. On a path that handles many contracts, it is the one cost here that repeats for every record without depending on the data, so it is what I want to remove.

The size of the waste follows from how MemoryStream grows. With the parameterless constructor it owns no array, and the first small write makes it allocate 256 bytes. After that it doubles whenever it runs out, copying what it already holds. The four-byte header tag is the first thing written, so every write call pays for the 256-byte array straight away, however short the record is.

The delta-neutral record makes a clear example. Its comment gives the layout as tag, version, an int and two doubles, which is 4 + 4 + 4 + 8 + 8 = 28 bytes. Today two such records written in a row allocate two streams and two 256-byte arrays, 512 bytes of buffer for 56 bytes of content. With the new code, the first call on a thread allocates one 1024-byte buffer, and the second call takes that same buffer back and allocates no array at all.

A larger record shows the growth cost. Suppose a contract record reaches 600 bytes through small writes. Today the stream goes through arrays of 256, 512 and 1024 bytes, 1792 bytes in total, with two copies on the way. Under the new code it fits in the initial 1024 bytes, so nothing grows, and from the second such contract onward no array is allocated either.

The natural solution is to keep buffers between calls, but one shared buffer is not enough. A contract carries a delta-neutral part and combo legs, and those are probably written and read through the other methods here while the contract's own buffer is still filling. A single static stream would then be overwritten in the middle of a record. I therefore keep a small chain of idle buffers: a call takes the head of the chain, or makes a new buffer if the chain is empty, and puts it back when it finishes. A nested call simply gets a different buffer, and the chain never grows longer than the deepest nesting that thread has reached.

The chain is per thread, through a ThreadStatic field. That avoids a lock on the very path I am trying to make cheaper, and two threads saving contracts at once can never hold the same stream. The field must have no initializer, because an initializer would run for one thread only. A null head already means an empty chain, so none is needed.

I considered only giving each stream a better starting capacity. That would avoid the doubling, but it still allocates a stream and an array per record, and on the reading side the size is not known before the block arrives. Reuse covers both directions with the same few lines.

I also considered keeping the BinaryWriter and BinaryReader alive along with the stream. A reader holds a text decoder, and a string cut short in a damaged block can leave half a character inside it, which would then leak into the next record. A fresh writer and reader per call costs little next to the buffer and carries no state over. It also keeps the two nested using blocks, so the field-by-field code stays where it is.

Keeping the stream does mean that the writer and reader must not close it when they are disposed. The constructors that allow this also ask for an encoding, and that choice matters for stored data. Given only a stream, BinaryWriter uses UTF-8 without a byte order mark and throws on invalid characters, while BinaryReader uses UTF-8 that substitutes them. I pass exactly those two variants, so a string with a lone surrogate still fails on writing, and malformed bytes still decode leniently on reading. Using one encoding for both would quietly change one of the two.

Leftover content is the obvious danger of reuse. Taking a buffer from the chain calls SetLength(0), which also pulls the position back to zero. If a 600-byte record is followed by a 28-byte one in the same buffer, the stream's length is 28 when it goes to LoadSave.Write, just as with a new stream. On reading, if LoadSave.Read delivers nothing, the stream is empty and ReadInt32 throws EndOfStreamException as it does now, instead of parsing the previous record's tag.

Exceptions need no special handling. The buffer is returned in Dispose, so a read that fails halfway also gives it back, and resetting on the next rent makes its contents irrelevant. The early return on a wrong tag goes through the same path.

Two kinds of buffer should not go back into the chain. One is a stream that something has closed: LoadSave.Write receives the stream, and I have no guarantee that it leaves it open, so Dispose checks CanWrite first and drops a closed one. The other is a stream that one huge record has inflated. Anything with a capacity above 64 KB is released instead of being pinned to the thread for its lifetime. Ordinary records should stay far below that.

One assumption still has to be checked: LoadSave.Write should take the record by the stream's length, not by the full size of its underlying array. It is probably so, because the array is already larger than the record today and padding would end up in the output. If it did use the whole array, the larger starting capacity would change the stored size, so this is worth confirming before merging.

A test should write a long contract, then a short one, then a bare delta-neutral record on one thread, and compare each output byte for byte with what a new thread produces for the same object. It should also round-trip a contract with several legs, which exercises nested buffers, and read a valid record right after a truncated one has thrown. Running the same round trips on several threads at once would confirm the isolation. The last case is a record beyond 64 KB followed by a small one, which must still come back intact.

@@ -1,6 +1,6 @@
 /*
  * Serializes IB API Contract, ComboLeg and DeltaNeutralContract objects to a binary format and
- * reads them back. Each Write method builds one record in a private MemoryStream (an int header
+ * reads them back. Each Write method builds one record in a reused MemoryStream (an int header
  * tag, an int version, then the fields in a fixed order) and passes that buffer to LoadSave.Write
  * along with the caller's writer. Each Read method does the reverse through LoadSave.Read, checks
  * the tag and rebuilds the object field by field. Field order in each Write method must match its
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 using calneVo;
 using zalneBex;
@@ -26,6 +27,86 @@
 	internal static class ContractSerializer
 	{
 		/// <summary>
+		/// A record buffer that one Write or Read call holds until it returns. Released buffers
+		/// wait in a per-thread chain for the next call, so a run of records does not allocate a
+		/// new buffer each time. A call made while another one is still filling its buffer gets a
+		/// different one.
+		/// </summary>
+		private sealed class RecordScratch : IDisposable
+		{
+			// Leaves room for a contract with a few legs before the stream has to grow.
+			private const int InitialCapacity = 1024;
+
+			// A buffer that grew beyond this is dropped on release, so one huge record does not
+			// stay in memory for the life of the thread.
+			private const int MaxRetainedCapacity = 64 * 1024;
+
+			// These match what BinaryWriter and BinaryReader use when given only a stream: the
+			// writer throws on invalid characters, the reader substitutes them.
+			private static readonly UTF8Encoding WriterEncoding = new UTF8Encoding(false, true);
+			private static readonly UTF8Encoding ReaderEncoding = new UTF8Encoding(false, false);
+
+			// Has no initializer on purpose, since that would run for one thread only; null means
+			// that the chain is empty.
+			[ThreadStatic]
+			private static RecordScratch idleHead;
+
+			private readonly MemoryStream stream = new MemoryStream(InitialCapacity);
+			private RecordScratch nextIdle;
+
+			private RecordScratch()
+			{
+			}
+
+			public MemoryStream Stream
+			{
+				get { return stream; }
+			}
+
+			/// <summary>
+			/// Returns an empty buffer positioned at its start.
+			/// </summary>
+			public static RecordScratch Rent()
+			{
+				RecordScratch scratch = idleHead;
+				if (scratch == null)
+				{
+					return new RecordScratch();
+				}
+				idleHead = scratch.nextIdle;
+				scratch.nextIdle = null;
+				// Also moves the position back to 0, so nothing of the previous record is left.
+				scratch.stream.SetLength(0L);
+				return scratch;
+			}
+
+			// The writer and reader leave the stream open when disposed, since it is used again.
+			public BinaryWriter OpenWriter()
+			{
+				return new BinaryWriter(stream, WriterEncoding, true);
+			}
+
+			public BinaryReader OpenReader()
+			{
+				return new BinaryReader(stream, ReaderEncoding, true);
+			}
+
+			/// <summary>
+			/// Puts the buffer back for the next call, unless it was closed or grew too large.
+			/// </summary>
+			public void Dispose()
+			{
+				if (!stream.CanWrite || stream.Capacity > MaxRetainedCapacity)
+				{
+					stream.Dispose();
+					return;
+				}
+				nextIdle = idleHead;
+				idleHead = this;
+			}
+		}
+
+		/// <summary>
 		/// A null contract or null writer returns without emitting anything, so no record and no
 		/// placeholder reach the stream for that call.
 		/// </summary>
@@ -41,9 +122,10 @@
 			}
 			// Fields go into a separate in-memory buffer first so the whole record can be handed
 			// to LoadSave.Write as one block once it is complete.
-			using (MemoryStream memoryStream = new MemoryStream())
-			{
-				using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
+			using (RecordScratch scratch = RecordScratch.Rent())
+			{
+				MemoryStream memoryStream = scratch.Stream;
+				using (BinaryWriter binaryWriter = scratch.OpenWriter())
 				{
 					// Header tag that ReadContract compares against, followed by a version number
 					// that the reader consumes and discards.
@@ -160,9 +242,10 @@
 			{
 				return;
 			}
-			using (MemoryStream memoryStream = new MemoryStream())
-			{
-				using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
+			using (RecordScratch scratch = RecordScratch.Rent())
+			{
+				MemoryStream memoryStream = scratch.Stream;
+				using (BinaryWriter binaryWriter = scratch.OpenWriter())
 				{
 					binaryWriter.Write(852304384);
 					binaryWriter.Write(1);
@@ -203,9 +286,10 @@
 			{
 				return;
 			}
-			using (MemoryStream memoryStream = new MemoryStream())
-			{
-				using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
+			using (RecordScratch scratch = RecordScratch.Rent())
+			{
+				MemoryStream memoryStream = scratch.Stream;
+				using (BinaryWriter binaryWriter = scratch.OpenWriter())
 				{
 					// Fixed-size record: tag, version, int ConId, then the two doubles Delta and
 					// Price.
@@ -231,11 +315,12 @@
 			{
 				return null;
 			}
-			using (MemoryStream memoryStream = new MemoryStream())
-			{
+			using (RecordScratch scratch = RecordScratch.Rent())
+			{
+				MemoryStream memoryStream = scratch.Stream;
 				LoadSave.Read(reader, memoryStream);
 				memoryStream.Seek(0L, SeekOrigin.Begin);
-				using (BinaryReader binaryReader = new BinaryReader(memoryStream))
+				using (BinaryReader binaryReader = scratch.OpenReader())
 				{
 					if (binaryReader.ReadInt32() != 500748970)
 					{
@@ -297,11 +382,12 @@
 			{
 				return null;
 			}
-			using (MemoryStream memoryStream = new MemoryStream())
-			{
+			using (RecordScratch scratch = RecordScratch.Rent())
+			{
+				MemoryStream memoryStream = scratch.Stream;
 				LoadSave.Read(reader, memoryStream);
 				memoryStream.Seek(0L, SeekOrigin.Begin);
-				using (BinaryReader binaryReader = new BinaryReader(memoryStream))
+				using (BinaryReader binaryReader = scratch.OpenReader())
 				{
 					if (binaryReader.ReadInt32() != 852304384)
 					{
@@ -332,11 +418,12 @@
 			{
 				return null;
 			}
-			using (MemoryStream memoryStream = new MemoryStream())
-			{
+			using (RecordScratch scratch = RecordScratch.Rent())
+			{
+				MemoryStream memoryStream = scratch.Stream;
 				LoadSave.Read(reader, memoryStream);
 				memoryStream.Seek(0L, SeekOrigin.Begin);
-				using (BinaryReader binaryReader = new BinaryReader(memoryStream))
+				using (BinaryReader binaryReader = scratch.OpenReader())
 				{
 					if (binaryReader.ReadInt32() != 853656586)
 					{
